Every time the text of a request is read, the Host header is forced to "localhost" and the User-Agent header to the proxy version. Whatever a caller put there earlier through the header methods is quietly overwritten. So there is no way to send a request for a different host name or with a different client identification.

Callers should be able to choose both values on the request and have them kept on every rebuild. When nothing is chosen, requests must come out exactly as they do today.

The `Request` getter calls `AddHeaders(null)` before it builds the text. It does this on every read. With a null argument, `AddHeaders` writes three entries into `m_headerTable`: "HOST" as the literal "localhost", "USER-AGENT" as `HttpProxy.ProxyVersion`, and "CONTENT-LENGTH" from `Body`. `AddHeader` keys the table by the trimmed, upper-cased name. Because of that, a caller's `AddHeader("Host", "printer")` lands on the same "HOST" key, and the next read of `Request` replaces it with "localhost". The comment above the getter already admits this. The result is that the two identifying headers are effectively constants. No call order lets a caller change them.

For Content-Length that overwrite is the right behaviour, because the value has to follow the current body. For Host and User-Agent it is only a limitation. The file hard-codes values that a caller may reasonably want to choose: a device reached under a real name, or a client that wants to identify itself. So the need is a way to supply those two values that survives the rebuild in the `Request` getter.

One way the code suggests is to stop overwriting. `AddHeaders(null)` could add HOST and USER-AGENT only when the table has no such key yet. I don't like that. It quietly changes what existing callers get: anyone who today adds a Host header and relies on it being replaced would start sending their own value. It also makes the output depend on call order and on whether `Request` has been read before. After the first read, the table always holds "localhost", so a later `AddHeader("Host", ...)` would win, while one made before... also wins. But a default written first would then block nothing. The rules become hard to state.

The cleaner option fits how the class already handles its other settings. `Url`, `Method`, `ProtocolVersion` and `Body` are all plain properties that the build reads. I'll add a `Host` property and a `UserAgent` property. `AddHeaders(null)` will take its HOST and USER-AGENT values from them instead of from the literal and from `HttpProxy.ProxyVersion`. Their backing fields, `m_host` and `m_userAgent`, stay null unless assigned. Each getter falls back to the current default: a new private constant `DefaultHost` holding "localhost", and `HttpProxy.ProxyVersion` respectively. `HttpProxy.ProxyVersion` is already read in this file in exactly that way, so no new dependency appears. The fields are protected, following the other fields, so derived classes see them the same way.

Assigning null to either property restores the default. I prefer that to throwing the way `Url` does. For `Url` there is no sensible fallback, but here there is an obvious one, and "set back to null" is a natural way to undo a customisation. An empty string is kept as given. In that case `AddHeader` stores "" and the build writes "HOST:" with nothing after the colon. That matches how the class already treats empty values: an empty `Url` is accepted, and a header entry without a colon gets an empty value. I'll note the empty-string case in a comment inside the `Host` setter so it does not look accidental.

Here are the values before and after. Today, `new HttpRequest("/cdm/system/v1/identity")` produces a request whose header lines include "HOST:localhost" and "USER-AGENT:" followed by the proxy version. Under the new code, with neither property touched, the getters return exactly those two values. The same request therefore produces identical text, entry for entry, in the same hashtable positions because the keys are unchanged. Now set `Host = "printer"` and `UserAgent = "tool/2"` on that request. The header lines become "HOST:printer" and "USER-AGENT:tool/2". They stay that way however many times `Request` is read, because each read re-adds them from the properties rather than from constants.

Direct `AddHeader("Host", ...)` calls keep being overwritten on the next read, just as today. I'm not changing that. The task is to give callers a supported way to choose the values, not to change the precedence of the existing methods. The comment on the `Request` getter needs rewording, though. It still says the defaults overwrite HOST and USER-AGENT set earlier, which remains true for values written through `AddHeader`/`AddHeaders`. But it should now say where those values come from, so that a reader looking for how to set Host finds the properties.

The XML doc on the `headers` parameter of `AddHeaders` says that null adds "the default Host, User-Agent and Content-Length headers". That becomes misleading once the values are configurable, so it should say they come from the `Host` and `UserAgent` properties. The class summary describes the header table and its ordering. A sentence there pointing at the two properties helps, since that summary is where someone learns why their header was replaced.

Nothing else in the build path changes. `GenerateHttpRequest` still walks the table in enumeration order. Authorization is still written before the table entries. Content-Length is still recomputed from `Body.Length`. The protected default constructor still only creates the table. The new fields need no initialisation there because null already means "use the default".

Existing callers keep working without modification. The communication layer reads `request.ConnectionTimeout` and `request.Request`, and other code and tests build requests with `new HttpRequest(uri)` and read `.Request`. None of them touch the new properties, so they get the same text as before. The enums, constructors and existing members keep their names and signatures. The name `Host` does not collide with anything in the class.

A test should pin down four things. First, a fresh request still contains "HOST:localhost" and a USER-AGENT line equal to `HttpProxy.ProxyVersion`, so the default is preserved. Second, after setting `Host` and `UserAgent`, the text contains the chosen values, and reading `Request` twice gives the same string. Third, calling `AddHeader("host", "other")` after setting `Host` still ends up showing the property's value, which documents the precedence. Fourth, assigning null after a custom value brings back "localhost", and the getters report the effective value rather than null. It is also worth asserting that `Host` set to an empty string yields a line "HOST:" followed directly by CRLF, so the kept-as-given rule is explicit.

Header names in the output remain upper-cased keys, and I'm not changing the wire format beyond the values the caller now chooses. That keeps whatever the server-side parser expects intact. It also means a device that was fine with "localhost" sees no difference unless someone opts in.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds a raw HTTP request as text. Headers live in a Hashtable keyed by trimmed, upper-cased
     /// name, so names differing only in case or surrounding spaces share one entry, and they are
-    /// written in the table's enumeration order, not the order they were added.
+    /// written in the table's enumeration order, not the order they were added. The Host and
+    /// User-Agent values written on every build come from the Host and UserAgent properties.
     /// </summary>
     public class HttpRequest
     {
@@ -20,6 +21,11 @@
         private const string CRLF = "\r\n";
 
         /// <summary>
+        /// Specifies the Host header value used when no host has been set
+        /// </summary>
+        private const string DefaultHost = "localhost";
+
+        /// <summary>
         /// Specifies the headers in a hash table
         /// </summary>
         protected Hashtable m_headerTable;
@@ -58,6 +64,16 @@
         /// Specifies the body of the HTTP request
         /// </summary>
         protected string m_body;
+
+        /// <summary>
+        /// Specifies the Host header value, or null for the default
+        /// </summary>
+        protected string m_host;
+
+        /// <summary>
+        /// Specifies the User-Agent header value, or null for the default
+        /// </summary>
+        protected string m_userAgent;
         
         #endregion
 
@@ -174,6 +190,40 @@
         public int ConnectionTimeout { get; set; }           
 
         /// <summary>
+        /// Gets/Sets the value written in the Host header of this request.
+        /// When not set, or set to null, this is "localhost"
+        /// </summary>
+        public string Host
+        {
+            set
+            {
+                // Null restores the default; an empty string is kept and writes "HOST:".
+                m_host = value;
+            }
+            get
+            {
+                return m_host ?? DefaultHost;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the value written in the User-Agent header of this request.
+        /// When not set, or set to null, this is the proxy version
+        /// </summary>
+        public string UserAgent
+        {
+            set
+            {
+                // Null restores the default proxy version.
+                m_userAgent = value;
+            }
+            get
+            {
+                return m_userAgent ?? HttpProxy.ProxyVersion;
+            }
+        }
+
+        /// <summary>
         /// Sets the Username that the request should be authenticated against
         /// </summary>
         public string Username
@@ -206,7 +256,9 @@
             get
             {
                 // Every read re-adds the default headers. This overwrites any HOST, USER-AGENT or
-                // CONTENT-LENGTH set earlier and recomputes the length from the current Body.
+                // CONTENT-LENGTH set earlier through AddHeader or AddHeaders, takes HOST and
+                // USER-AGENT from the Host and UserAgent properties and recomputes the length
+                // from the current Body.
                 AddHeaders(null);
                 GenerateHttpRequest();
                 return m_request;
@@ -235,17 +287,18 @@
         /// <param name="headers">
         /// Adds the HTTP headers defined as a string array. Each header value is defined
         /// as Header: Value.<para/>
-        /// When null, the default Host, User-Agent and Content-Length headers are added.
+        /// When null, the Host and User-Agent headers are added from the Host and UserAgent
+        /// properties, together with the Content-Length header.
         /// </param>
         public void AddHeaders(string[] headers)
         {
             if (headers == null)
             {
-                // Add the default Host header
-                AddHeader("HOST", "localhost");
-
-                // Add the default user agent header
-                AddHeader("USER-AGENT", HttpProxy.ProxyVersion);
+                // Add the Host header, "localhost" unless Host was set
+                AddHeader("HOST", Host);
+
+                // Add the user agent header, the proxy version unless UserAgent was set
+                AddHeader("USER-AGENT", UserAgent);
 
                 // The length is Body's character count, e.g. "abc" gives "3".
                 if (Body == null)
